The report on Query result list bindings says that a Query is nested below a child of /Root/, but not whether any Query in the component is bound to the list directly above it. Such orphaned Queries should get an additional informational result with code 3, so reviewers can find broken hierarchies. Existing results must stay as they are.

For a nested binding the present code looks for a slash from index 6 onwards and, if there is one, adds a single result with code 1. For "/Root/Items/Sub" slashPos is 11, so code 1 is reported, and that happens whether or not a Query in the same component is bound to "/Root/Items". A hierarchy whose parent level has its own Query therefore looks the same as one whose parent level has none, and the reader has to open the component to tell them apart.

I keep code 1 exactly as it is and add a second result with code 3, carrying the same binding. Replacing code 1 for these cases would change the counts people already get from the report. The check needs the other Query elements, so I climb from queryEntity to its topmost ancestor and search the descendants with the same element name. Remembering the component in a field would also work, but it would tie the result to the order in which the handler's methods are called. I assume the topmost element is the UI component itself, which is probably so but should be checked against how components are loaded.

Only the list directly above counts: "/Root/A/B/C" needs a Query on "/Root/A/B", and one on "/Root/A" is not enough. Trailing slashes are ignored on both sides. "/Root/Items/" gets code 1 today because of its final slash; its parent path works out as "/Root", which does not start with "/Root/", so it gains no code 3. A parent list may also be filled by something other than a Query, so the category stays INFORMATION.

With "/Root/Items/Sub" alone in a component, the present lines give code 1 and the new ones give codes 1 and 3; with a second Query on "/Root/Items", both give only code 1. Tests should pin down those two cases, the trailing slash, the three-level path and a sibling Query without the attribute. If descriptions of result codes are kept elsewhere, code 3 probably needs one there too.

@@ -1,6 +1,7 @@
 /*
  * Classifies each uxc Query in a UI component by its resultListBinding path: empty, nested below a
- * child of /Root/, or not under /Root/ at all.
+ * child of /Root/, or not under /Root/ at all. A nested Query is also flagged when no Query in the
+ * component is bound to the list directly above it.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -58,6 +59,20 @@
                 if (slashPos > 0)
                 {
                     result.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 1, queryEntity.Name.LocalName, queryEntity.Attribute("id").Value, rlbinding));
+
+                    // Code 3 comes on top of code 1 when no Query in the component is bound to the
+                    // list directly above: "/Root/Items/Sub" looks for "/Root/Items". Trailing
+                    // slashes are ignored, so "/Root/Items/" has no list above it.
+                    string ownPath = rlbinding.TrimEnd('/');
+                    string parentPath = ownPath.Substring(0, ownPath.LastIndexOf('/'));
+                    bool parentIsBound = queryEntity.AncestorsAndSelf().Last().Descendants(queryEntity.Name)
+                        .Any(e => e.Attribute("resultListBinding") != null
+                            && e.Attribute("resultListBinding").Value.TrimEnd('/') == parentPath);
+
+                    if (parentPath.StartsWith("/Root/") && !parentIsBound)
+                    {
+                        result.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 3, queryEntity.Name.LocalName, queryEntity.Attribute("id").Value, rlbinding));
+                    }
                 
                 }
             }
